Several checks in the online tests claim that something happens exactly once, but they cannot prove it. The `Count` helper counts matching lines, not matches, so a report printed twice on one line still counts as one. The Facebook checks read dialogs by index and never check how many there are, so a repeated invite or request goes unnoticed. The nickname check reads only the last analytics event. Each "exactly once" claim should fail when the thing is done twice. Without that, the tests pass on a game that double-reports scores, sends duplicate Facebook requests or logs duplicate events.

The helper at the heart of this is `Count(text, part)`. Today it splits the printed text on newlines and counts the lines that contain `part`. Its own summary admits the limit: "two matches on one printed line count once". The same summary then says the progress test uses it "to prove a report was printed exactly once". Those two sentences contradict each other. If the game printed "Reporting achievement [code ..." twice without a newline between, or joined two reports on one line, the progress assertions `Assert.Equal(1, Count(sent, "Reporting achievement [" + ach.Code))` would still pass. The test exists to prove rising-only, report-once behaviour, and it has a blind spot for exactly the failure it is meant to catch.

Take the text "Reporting achievement [A] 100 Reporting achievement [A] 100\n" with part "Reporting achievement [A". Under the present helper the split gives two pieces. Only the first piece contains the part, so the result is 1 and the test calls it a single report. Under an occurrence count the result is 2, and the assertion fails as it should. For ordinary output like "Reporting leaderboard [L] 250\n", both versions give 1, so none of the current assertions change meaning when the output is well formed.

I am rewriting `Count` to scan with `IndexOf` using ordinal comparison. After each match the scan moves past the end of it, so matches do not overlap. Ordinal comparison matches what `string.Contains` already does, so the kind of comparison stays the same. The one new edge case is an empty `part`. `IndexOf("", i)` returns `i`, so a scan that advances by `part.Length` would loop forever. The old helper quietly returned the number of lines in that case, which was meaningless anyway. I refuse an empty part with an `ArgumentException` instead. No test passes one, but a silent hang in a test helper is the worst possible outcome. I considered a regular expression count instead. Then the report text, with its bracket, would need escaping, and that is one more thing to get wrong. A plain ordinal scan is easier to trust.

Fixing the helper only helps the checks that use it. The other "once" claims in the file rest on different evidence, and each of them has its own gap.

In the Facebook test, `FB.Sent` is read only by index: 0 for the invite, 1 for the gift, 2 and 3 for the two gem requests, 4 for the shared link, 5 for the request after the second login. Nothing checks how many entries there are. If tapping `SendGemsButton` sent the gift twice, index 1 would still hold a correct gift, and the duplicate would sit at index 2. That would probably break the next index check, but only by accident, and with a misleading message. A duplicate of the last request at index 6 would not be caught at all. I am adding a count of 2 right after the gift checks and a count of 6 right after the final request check. That covers the whole sequence: the share at index 4 and the request at index 5 are both pinned by position, so 6 in all leaves no room for an extra dialog anywhere. `FB.Sent` supports indexing, and I use LINQ's `Count()` so the check works whether it is a list or an array. `System.Linq` is already imported.

The same test's closing block says "A new login brings new friend entries: each is asked once". `OrderBy` on the recipient ids would expose a friend asked twice in one request. Nothing shows the ask-gems list itself holding each friend once after the second login. If the game appended the new friend entries to the old ones, the list would show every friend twice and the current check, which only looks for the absence of "[x]", would pass. I keep that check and add two more: "Yuki Tanaka" appears once in the list, and `FB.Sent` is still 6 after the menu opens and Select all is tapped, so opening the menu sends nothing. I also tighten the earlier `Assert.Contains("Name \"Yuki Tanaka\"", ...)` to a count of exactly one. That is strictly stronger, since a count of one implies the name is present.

The nickname test reads the refused attempt's analytics with `A.Events.Last(e => e.name == "NicknameChanged")`. `Last` hides any duplicate: two events for one refused send would pass unnoticed. I pin the count at 1 right after that check. After the accepted send I pin it at 2 and check that the newest event reports success true. The refused one already carries `success` false, so the accepted path very probably logs the same key. This still has to be checked against the game's analytics call when the test is run.

The Google Play test prints both platform screens with one tap each. It checks only that each title is contained in the output. With the corrected helper I can assert that each title is printed exactly once. Because `shown` is the slice returned by `g.Do`, as the `Sent` summary describes, earlier output cannot inflate the count.

The progress test gets one more case at its end. After `lb.Progress = 300` it checks the leaderboard report, but not that the achievement stayed quiet. The whole point of report-once is that touching one entry does not resend another. So I assert zero "Reporting achievement [" matches for `ach.Code` in that slice, and that the stub's achievement table still holds 100.

Nothing here loosens a check or changes what the game is expected to do. Every new assertion states something the surrounding comments already claim. The comment on `Count` becomes false under the new behaviour, so I rewrite it to describe occurrence counting, the non-overlap rule and the refusal of an empty part. The inline comments beside the new Facebook checks say why the counts are 2 and 6, so a later reader who adds a dialog knows to update them.

A good test of the helper itself would feed it a line with two matches, a text with matches across lines, and an empty part. The file has no direct tests of its helpers, so the progress, Google Play and Facebook tests are what exercise it here.

@@ -37,10 +37,19 @@
     }
 
     /// <summary>
-    /// Counts matching lines, not occurrences: two matches on one printed line count once; the
-    /// progress test uses it to prove a report was printed exactly once.
+    /// Counts occurrences, not matching lines: two reports printed on one line count twice, so the
+    /// progress and Google Play tests can prove that something was printed exactly once. Matches
+    /// do not overlap, and an empty part is refused since it would match everywhere.
     /// </summary>
-    static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
+    static int Count(string text, string part)
+    {
+        if (part.Length == 0)
+            throw new ArgumentException("Nothing to count", nameof(part));
+        int n = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            n++;
+        return n;
+    }
 
     [Fact]
     public void Nickname()
@@ -66,6 +75,9 @@
         var ev = A.Events.Last(e => e.name == "NicknameChanged").data;
         Assert.Equal(false, ev["success"]);
         Assert.Equal((int)PlayFabErrorCode.InvalidParams, ev["error"]);
+        // One refused send is one attempt: exactly one NicknameChanged event, so Last above cannot
+        // be hiding a second report of the same attempt.
+        Assert.Equal(1, A.Events.Count(e => e.name == "NicknameChanged"));
         g.Do("tap NicknameCloseButton", "wait 1", "tap ChangeNicknameButton", "wait 1");
         // An empty Error line after reopening shows that the previous refusal's text was not
         // carried over.
@@ -79,6 +91,9 @@
         Assert.Equal("NicknameText \"Current nickname:\\nZed\"", g.Line("NicknameText"));
         Assert.Contains("Nickname \"Zed\"", g.Show());
         Assert.Null(g.Line("NicknameMenu"));
+        // The accepted send adds exactly one more event, and that one reports success.
+        Assert.Equal(2, A.Events.Count(e => e.name == "NicknameChanged"));
+        Assert.Equal(true, A.Events.Last(e => e.name == "NicknameChanged").data["success"]);
     }
 
     [Fact]
@@ -135,6 +150,9 @@
         string shown = g.Do("tap GPLeaderboardsButton", "tap GPAchievementsButton", "wait 0.5");
         Assert.Contains("Google Play Games leaderboards of Ace Pilot:", shown);
         Assert.Contains("Google Play Games achievements of Ace Pilot:", shown);
+        // One tap on each button prints each screen once.
+        Assert.Equal(1, Count(shown, "Google Play Games leaderboards of Ace Pilot:"));
+        Assert.Equal(1, Count(shown, "Google Play Games achievements of Ace Pilot:"));
 
         // Buying the next ship with gold leaves two comma-separated entries in the UnlockedShips
         // pref.
@@ -193,9 +211,13 @@
         Assert.Equal("AppInvite", FB.Sent[0].Kind);
         Assert.Equal(new[] { "100002", "100003", "100004" }, FB.Sent[1].To);
         Assert.Equal("SpacegemsGift", FB.Sent[1].Data);
+        // Exactly two dialogs so far: an invite or gift sent twice by one tap would leave a third
+        // entry that the index checks above cannot notice.
+        Assert.Equal(2, FB.Sent.Count());
 
         g.Do("tap AskGemsButton", "wait 1");
-        Assert.Contains("Name \"Yuki Tanaka\"", g.Show());
+        // Each friend is listed once in the ask-gems menu.
+        Assert.Equal(1, Count(g.Show(), "Name \"Yuki Tanaka\""));
         // The first request, sent as the menu opens, goes to all three friends; then BtnSelectAll
         // clears every tick and tapping the first FriendButton(Clone) ticks only that friend, so
         // the second request goes to one id.
@@ -222,8 +244,15 @@
         // A new login brings new friend entries: each is asked once, and Select all clears the ticks.
         g.Do("tap OptionsFBLogin", "wait 2", "tap OptionsCloseButton", "wait 1", "tap AskGemsButton", "wait 1", "tap SendRequestButton", "wait 0.5");
         Assert.Equal(new[] { "100002", "100003", "100004" }, FB.Sent[5].To.OrderBy(i => i));
+        // Six dialogs in all: logging in again sends nothing on its own, and the request went once.
+        Assert.Equal(6, FB.Sent.Count());
         g.Do("tap AskGemsButton", "wait 1", "tap BtnSelectAll");
-        Assert.DoesNotContain("[x]", g.Show());
+        // The new login replaces the friend entries rather than adding to the old ones: each
+        // friend is listed once, and opening the menu again sends no dialog.
+        string relisted = g.Show();
+        Assert.DoesNotContain("[x]", relisted);
+        Assert.Equal(1, Count(relisted, "Name \"Yuki Tanaka\""));
+        Assert.Equal(6, FB.Sent.Count());
     }
 
     [Fact]
@@ -259,6 +288,9 @@
         sent = Sent(g, () => lb.Progress = 300);   // a better distance is reported as it is
         Assert.Equal(1, Count(sent, "Reporting leaderboard [" + lb.Code));
         Assert.Equal(300, PlayGamesPlatform.Scores[lb.Code]);
+        // Raising the leaderboard does not send the unchanged achievement again.
+        Assert.Equal(0, Count(sent, "Reporting achievement [" + ach.Code));
+        Assert.Equal(100, PlayGamesPlatform.Achievements[ach.Code]);
     }
 
     /// <summary>
